The effective meter type test writes the same facts in several places. The database name stands both in the connection string and in the call that creates the database. The codes RUNH and KM and their units 3 and 5 are typed separately in the seed rows, the combo values, the choices and the asserts. The command that makes a choice is also spelled out twice. Changing a seed value or the combo means finding every copy. State each of these once, and keep the seeded rows, the order of the choices and both checks exactly as they are.

The test depends on several values agreeing with each other, and today only comments hold them together. `Connection` ends in the literal `sbo_test_pm_efmtyp`, and the constructor passes the same literal to `FreshDatabase.Make`. The summary above `Connection` says that the two must match, but nothing enforces it. If someone renames one of them, the seed rows go to a database that does not exist, or to a different one that happens to be there. A `DatabaseName` constant used in both places makes the rule true by construction, so the summary can describe the connection and no longer has to warn about it.

The meter types have the same weakness, spread over more lines. The INSERT puts RUNH with unit 3 and KM with unit 5 into `@DORBEFEN_OEMT`. The test then adds the two codes to the combo's `ValidValues`, passes them again when it makes the choices, and repeats the units as the expected values in the asserts. A comment above the INSERT has to explain that its units are the ones expected back. I want four constants, `HoursType`, `HoursUnit`, `DistanceType` and `DistanceUnit`, which the seed, the combo values, the choices and the asserts all use.

The third repetition is the choice itself. Both choices invoke the reflected `Run` method with the application, the word `set` and a list that holds the form's `UniqueID`, the combo's id and a code. Only the code differs between the two calls. The reader has to compare two long lines to find that out, and the intent, choosing a meter type, is buried in the argument arrays. A private helper `ChooseMeterType` that takes the code makes the difference the only visible part. The explanation of why reflection is needed belongs on that helper. Reading the `MeterUnit` user data source is also written twice, so a small `ShownMeterUnit` helper covers it.

I considered one dictionary from code to unit, with a loop that seeds and offers the types. It does not fit well, because each seeded row also has its own `U_TypeName`, "Running hours" or "Distance", so the dictionary would need a further structure just for two rows. A single helper that both chooses and asserts would be shorter still, but it would hide the two asserts from the test body. The order of the choices is the point of this test, so I keep choose, assert, choose, assert readable there.

For the seed I use an interpolated verbatim string instead of command parameters. The values are compile-time constants in this class, and the statement sends the units as quoted literals. A text parameter carries a type of its own, and whether the unit column would accept it depends on the column's definition, which I would have to check. With interpolation, the first row still comes out as `('RUNH', 'RUNH', 'Running hours', '3')` and the second as `('KM', 'KM', 'Distance', '5')`. The database therefore receives the same statement as before.

Take the first choice as an example. Under the present lines, `Run` receives the form's `UniqueID`, `MetTypeCmb` and `KM`, and the assert compares `"5"` with the `ValueEx` of `MeterUnit`. Under the new lines, `ChooseMeterType(application, report, DistanceType)` builds the same three strings, and `DistanceUnit` is the same `"5"`. The second choice likewise sends `RUNH` and expects `"3"`. If the handler failed to update the unit the second time, the value would stay at 5 and the second assert would still fail, with 3 expected.

There is one subtle risk in sharing constants between the seed and the expectations. If somebody gave both types the same unit, the asserts would agree with the seed, but the second one could no longer detect a stale value. With literals this would be just as possible, but the constants now sit side by side, so a comment there can say that the units have to differ. The comment between the two choices should also stop quoting KM and 5, because otherwise it would be one more copy to maintain.

The helper looks up `Commands.Run` on each call, so the reflection happens twice in the test where today it happens once. That cost is negligible here, and it spares the class a field or an extra argument for the method. A missing `Run` method would still surface as a null reference when `Invoke` is called on it. I pass `application` and `report` in as arguments, which keeps both helpers static and free of hidden state.

No new test case is needed, because the existing fact already pins down the behaviour: the first unit appears, and then the second replaces it. What matters is that it keeps both asserts and their order. The combo must also still be offered RUNH before KM, each with its code as the description. The helpers and constants stay private to the class, so the test's public surface does not change.

@@ -27,23 +27,29 @@
     /// </summary>
     public class EffectiveMeterReadingsMeterTypeTests : IDisposable
     {
+        const string DatabaseName = "sbo_test_pm_efmtyp";
         /// <summary>
-        /// Must name the same database that FreshDatabase.Make creates in the constructor, since
-        /// the seed rows go in over this connection.
+        /// Opens the database that FreshDatabase.Make creates in the constructor; the seed rows go
+        /// in over this connection.
         /// </summary>
-        const string Connection = "Host=127.0.0.1;Username=postgres;Database=sbo_test_pm_efmtyp";
+        const string Connection = "Host=127.0.0.1;Username=postgres;Database=" + DatabaseName;
+        const string MeterTypeCombo = "MetTypeCmb";
+        // The two seeded meter types, each code with the unit it carries. The units must differ, or
+        // the test could not tell a stale unit from an updated one.
+        const string HoursType = "RUNH";
+        const string HoursUnit = "3";
+        const string DistanceType = "KM";
+        const string DistanceUnit = "5";
         readonly Company company;
 
         public EffectiveMeterReadingsMeterTypeTests()
         {
-            company = FreshDatabase.Make("sbo_test_pm_efmtyp", "PlantMaintenance.EffectiveMeterType");
+            company = FreshDatabase.Make(DatabaseName, "PlantMaintenance.EffectiveMeterType");
             using (var db = new NpgsqlConnection(Connection))
             {
                 db.Open();
-                // RUNH carries unit 3 and KM carries unit 5; these are the values the test expects
-                // back.
-                using (var fill = new NpgsqlCommand(@"INSERT INTO ""@DORBEFEN_OEMT"" (""Code"", ""Name"", ""U_TypeName"", ""U_MeterUnit"") VALUES
-  ('RUNH', 'RUNH', 'Running hours', '3'), ('KM', 'KM', 'Distance', '5');", db))
+                using (var fill = new NpgsqlCommand($@"INSERT INTO ""@DORBEFEN_OEMT"" (""Code"", ""Name"", ""U_TypeName"", ""U_MeterUnit"") VALUES
+  ('{HoursType}', '{HoursType}', 'Running hours', '{HoursUnit}'), ('{DistanceType}', '{DistanceType}', 'Distance', '{DistanceUnit}');", db))
                     fill.ExecuteNonQuery();
             }
         }
@@ -51,6 +57,22 @@
         public void Dispose()
         {
             company.Disconnect();
+        }
+
+        /// <summary>
+        /// Commands.Run is a non-public static method of the client library. Called with a command
+        /// name and its arguments, it drives the screen the way a user's input would, so the
+        /// combo's item handler runs.
+        /// </summary>
+        static void ChooseMeterType(Gui.Application application, Gui.Form report, string code)
+        {
+            var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+            run.Invoke(null, new object[] { application, "set", new List<string> { report.UniqueID, MeterTypeCombo, code } });
+        }
+
+        static string ShownMeterUnit(Gui.Form report)
+        {
+            return report.DataSources.UserDataSources.Item("MeterUnit").ValueEx;
         }
 
         [Fact]
@@ -65,20 +87,16 @@
             ItemEventRegister.RegisterAllEvents();
 
             Gui.Form report = FormDispatcher.Dispatch("DORBEFEN_EfMetReads").LoadForm();
-            var types = ((Gui.ComboBox)report.Items.Item("MetTypeCmb").Specific).ValidValues;
-            types.Add("RUNH", "RUNH");
-            types.Add("KM", "KM");
+            var types = ((Gui.ComboBox)report.Items.Item(MeterTypeCombo).Specific).ValidValues;
+            types.Add(HoursType, HoursType);
+            types.Add(DistanceType, DistanceType);
 
-            // Commands.Run is a non-public static method of the client library. Called with a
-            // command name and its arguments, it drives the screen the way a user's input would,
-            // so the combo's item handler runs.
-            var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
-            run.Invoke(null, new object[] { application, "set", new List<string> { report.UniqueID, "MetTypeCmb", "KM" } });
-            // KM is chosen first and RUNH second: the second assert fails if the unit stays at 5
-            // from the first choice.
-            Assert.Equal("5", report.DataSources.UserDataSources.Item("MeterUnit").ValueEx);
-            run.Invoke(null, new object[] { application, "set", new List<string> { report.UniqueID, "MetTypeCmb", "RUNH" } });
-            Assert.Equal("3", report.DataSources.UserDataSources.Item("MeterUnit").ValueEx);
+            // Two choices in turn: the second assert fails if the unit stays as the first choice
+            // left it.
+            ChooseMeterType(application, report, DistanceType);
+            Assert.Equal(DistanceUnit, ShownMeterUnit(report));
+            ChooseMeterType(application, report, HoursType);
+            Assert.Equal(HoursUnit, ShownMeterUnit(report));
         }
     }
 }
